Linking two objects at an explicit time currently means handing over a raw number of UTC ticks. Every caller holding an ordinary DateTime has to convert it by hand, and a local time whose ticks are passed unconverted is accepted and stores the wrong moment. Let callers supply the link time as a DateTime, with local values converted to UTC. A value that does not say whether it is local or UTC should be refused with an argument error. Existing callers and implementers of the link handler must keep working unchanged.

The link handler offers two ways of linking objects: one without a time, and one whose last argument is `ulong utcTimeTicks`. The only statement of what that number means is the comment saying the time is set in UTC ticks, plus the parameter name. Nothing in the type helps the caller: any non-negative tick count is accepted, whichever clock it was read from.

That makes the mistake easy. A caller with a `DateTime` has to write something like `(ulong)time.ToUniversalTime().Ticks`, and forgetting the middle call still compiles. Take a machine at UTC+2 and a local value of midnight on 2 January of year 1. Its `Ticks` is 864000000000, and passing that today places the link two hours late, because the right UTC figure is 792000000000. The cast to `ulong` is needed either way, since `Ticks` is a `long`, so the shorter and wrong expression looks just as deliberate as the correct one.

What I want is a `LinkObjects` call that takes the `DateTime` itself and does the conversion in one place. The obvious spot is a third overload on `ILinkHandler`, but every implementer would then have to supply it, and each would repeat the same conversion. A default body on the interface would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: it builds purely on the existing ticks overload, so the interface contract does not move.

Overload resolution works in favour of this. There is no implicit conversion from `DateTime` to `ulong`, so a call with a `DateTime` in last place finds no applicable instance method and falls through to the extension. A call that passes a `ulong` keeps binding to the interface member exactly as it does now, because instance methods win whenever one applies. The extension can therefore share the name `LinkObjects` and read naturally beside the others, provided the caller imports the namespace, which code naming the interface type probably does already.

The case that needs a decision is `DateTimeKind.Unspecified`. `ToUniversalTime` treats such a value as local, so a UTC time that lost its kind on the way would be shifted without a word, which is the very error I am trying to remove. I prefer to throw an `ArgumentException` naming `linkTime`; the caller can settle the matter with `DateTime.SpecifyKind`. The check comes before the handler is called, so nothing is linked when it fails. I considered `DateTimeOffset` as the parameter type, since it carries its own offset, but a `DateTime` converts to it implicitly and an unspecified one would slip through as local.

With the new method, the local value above reaches the handler as 792000000000, while the same date marked as UTC arrives as 864000000000, because `ToUniversalTime` leaves a UTC value alone. The cast is safe: `DateTime` ticks are never negative, and conversion near the minimum is clamped rather than going below zero. A local time in the repeated hour at the end of daylight saving remains subject to the platform's own choice, as with any hand-written conversion. The comments on the interface and on the ticks overload should also point to the `DateTime` form, otherwise people reading the contract will go on converting by hand.

Tests should use a fake handler that records its arguments. They should pin down that a UTC value arrives with its ticks intact, that a local value arrives as the ticks of its UTC equivalent, that the ids, link name and returned `long` pass through untouched, and that an unspecified value throws with the handler never called. The local case only proves something when the test machine's zone is not UTC, so the expectation should be computed rather than hard-coded.

@@ -1,9 +1,13 @@
+using System;
+
 using PlasticPipe5.Codice.CM.Common;
 
 namespace PlasticPipe5.Codice.CM.Interfaces
 {
     /// <summary>
     /// Link types and links between objects, scoped by repId.
+    /// See <see cref="LinkHandlerTimeExtensions"/> to link objects at a
+    /// given DateTime.
     /// </summary>
     public interface ILinkHandler
     {
@@ -26,6 +30,9 @@
         long LinkObjects(long repId, string linkName, long srcObjId, long dstObjId);
         /// <summary>
         /// This overload sets the link time explicitly in UTC ticks.
+        /// The value is taken as it is: the ticks of a local time must be
+        /// converted first. Callers holding a DateTime can pass it directly
+        /// through <see cref="LinkHandlerTimeExtensions"/>.
         /// </summary>
         long LinkObjects(long repId, string linkName, long srcObjId, long dstObjId, ulong utcTimeTicks);
 
@@ -57,4 +64,30 @@
         /// <returns></returns>
         bool ExistsIntervalTo(long repId, string lnkName, long initObj, long finalObj, long dstObj);
     }
+
+    /// <summary>
+    /// Creation of links with the link time given as a DateTime.
+    /// </summary>
+    public static class LinkHandlerTimeExtensions
+    {
+        /// <summary>
+        /// Links both objects setting the link time explicitly. The time is
+        /// converted to the UTC ticks that the link handler expects.
+        /// </summary>
+        /// <param name="linkTime">Time of the link, either local or UTC.</param>
+        /// <exception cref="ArgumentException">The kind of linkTime is
+        /// unspecified, so its UTC value is unknown.</exception>
+        public static long LinkObjects(
+            this ILinkHandler linkHandler,
+            long repId, string linkName, long srcObjId, long dstObjId, DateTime linkTime)
+        {
+            if (linkTime.Kind == DateTimeKind.Unspecified)
+                throw new ArgumentException(
+                    "The link time must be either local or UTC.", nameof(linkTime));
+
+            return linkHandler.LinkObjects(
+                repId, linkName, srcObjId, dstObjId,
+                (ulong)linkTime.ToUniversalTime().Ticks);
+        }
+    }
 }
